Sending images copies each downloaded file into the target folder under its bare name and silently overwrites any file already there. That can include the calling program's own files or the handoff ini itself. Existing files should be kept, and each copy stored under a free name instead.

DoDownloadImage builds each destination path from the target folder and the downloaded file's bare name, then calls File.Copy with overwrite set to true. The folder is the caller's working folder, not a scratch area, so anything with a matching name is replaced. The worst case is a downloaded file named setting.ini. The copy would replace the ini that SetTargetDir just filled with SourceApp and ClickedButton, and the Selected entry would then be written into the downloaded file's contents. A second send of the same image also replaces the file the caller may already be using.

I could skip files that already exist, but then the user silently loses part of the selection. I could also fail the whole send, which makes the same image impossible to send twice. A better fix is to pick a free name next to the existing one: base name, a counter in parentheses, then the original extension. Each Selected key already records the full destination path, so the caller is told the real name and needs no protocol change. I put the name search in a small private helper. With the path known to be free, the copy can use overwrite false. If a file appears in that narrow gap, File.Copy throws, and the existing catch already turns that into res being false, which is the behaviour for any failed copy.

The helper also treats an existing directory of that name as taken, because copying onto a directory path would fail. File.Exists is case-insensitive on Windows, so SETTING.INI is caught too. Names without an extension still work, because GetExtension returns an empty string. A test should cover a target folder holding photo.png and setting.ini, and check that both survive byte for byte.

For example, take a folder holding report.xlsx and setting.ini, and a download of photo.png and setting.ini. Today setting.ini is overwritten and Selected 1 points at it. After the fix the second file lands as setting(1).ini and Selected 1 holds that path. Sending photo.png again when it is already present gives photo(1).png, and a third send gives photo(2).png. Today the second and third sends would both replace photo.png.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// ターゲットフォルダ内で既存ファイルと重ならないパスを得る
+        /// </summary>
+        private string GetUniqueTargetPath(string fileName)
+        {
+            string path = System.IO.Path.Combine(_TargetDir, fileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string ext = System.IO.Path.GetExtension(fileName);
+            // 設定ファイルを含む既存ファイルを上書きしないよう連番を付ける
+            for (int n = 1; File.Exists(path) || Directory.Exists(path); n++)
+            {
+                path = System.IO.Path.Combine(_TargetDir, name + "(" + n + ")" + ext);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// サーバから画像をダウンロードする
         /// </summary>
         private bool? DoDownloadImage()
@@ -150,10 +167,10 @@
                 {
                     try
                     {
-                        var path = System.IO.Path.Combine(_TargetDir, System.IO.Path.GetFileName(fs[i]));
-                        // Files are copied by bare name into the target folder, and a file of the
-                        // same name already there is overwritten.
-                        File.Copy(fs[i], path, true);
+                        var path = GetUniqueTargetPath(System.IO.Path.GetFileName(fs[i]));
+                        // Files already in the target folder are kept. A clashing name gets a
+                        // counter such as name(1).ext, and Selected records the name actually used.
+                        File.Copy(fs[i], path, false);
                         //設定ファイルに入れていく
                         _Ini["Selected", i.ToString()] = path;
                     }
